The low disc space warning can point the user at the wrong place. If the reported folder is the media folder written with a trailing backslash or forward slashes, or is a subfolder of it, it is treated as the temporary working folder: automatic deletion of old files is skipped and the warning leads to the Advanced tab. A network share without a volume label is also called a local disk in both the log entry and the pop-up. The warning should recognise the media folder in these cases and name the share itself. Warnings for local drives should keep their wording and links.

The handler for low disc space makes one early decision that everything after it rests on: whether the folder in the event is the media folder. Today that is a single `string.Compare` between `Settings.RecordingFolder` and `e.FolderPath`, ignoring case but otherwise demanding the whole path match. The result, `isMediaFolder`, guards automatic file deletion and later chooses between the `VideoAndPhoto` and `Advanced` settings tabs.

The cause of the first problem is that two strings can name the same folder without being equal. With a recording folder of "D:\Rec" and an event for "d:\rec", the comparison gives zero and all is well. With an event for "D:\Rec\" it gives a nonzero value, so `isMediaFolder` is false. Nothing old is deleted, and the user is sent to the `Advanced` tab, where the media folder is probably not the setting they find.

A subfolder has the same fate. An event for "D:\Rec\Front" is space running out inside the media folder, and the remedy is the media folder's remedy, yet the present test calls it something else. There are only two outcomes here, so anything not recognised as media is silently taken for the temporary working folder. That makes a false negative worse than a vague message: it is a confident pointer to the wrong setting.

The second problem is in how the drive is named. When `GetDriveVolumeLabel` returns nothing, the label falls back to `Strings.Local_Disk` before the code asks whether the path is on the network. For "\\server\share\Rec" the root is "\\server\share", and if no label comes back, the network message is formatted with the local disk text. The pop-up repeats the mistake, because for network paths it keeps the same `driveLabel`. A user reading that would look at the wrong machine.

For the folder test I want a comparison that tolerates spelling but cannot fail on its own. `Path.GetFullPath` is tempting since the handler already applies it to the drive root, but on a malformed configured path it throws, and this test runs before any warning is written. Turning forward slashes into backslashes and trimming trailing backslashes covers the spellings that matter here. It does not resolve "..", and I accept that: such a path is simply compared as written, as it is today.

For subfolders, a bare prefix test would be wrong, since "D:\Recordings" starts with "D:\Rec". The prefix has to be the folder followed by a backslash. With that, "D:\Rec\Front" counts as inside "D:\Rec" and "D:\Recordings" does not. An empty folder setting also needs care: an empty string followed by a backslash would be a prefix of every share path, so an empty folder may only equal another empty path, never contain one.

Accepting subfolders opens a case that the exact comparison never had to consider. The temporary working folder may itself sit inside the media folder, for example "D:\Rec\Temp" under "D:\Rec". Today an event for "D:\Rec\Temp" is correctly treated as the temporary folder, and a naive containment test would flip it to media. When the reported path lies in both folders, the deeper one should own it.

That rule is cheap to state. If both folders contain the path, they lie on the same chain of parents, so the longer normalized string is the deeper folder. For "D:\Rec\Temp\1" the temporary folder wins. For a recording folder of "C:\Work\Rec" under a temporary folder of "C:\Work", an event for "C:\Work\Rec\Front" goes to media. When both settings name the same folder the lengths are equal and media wins, which is what the present comparison gives as well.

I use `StringComparison.OrdinalIgnoreCase` in place of the invariant culture comparison. Folder names are identifiers rather than prose, and the length rule is only sound when equality means the same characters apart from case. Ordinary paths that differ only in case still match. Null settings or a null event path become empty strings, so the new test does not throw on them either.

For the drive name I want one value, worked out once and used by both the log entry and the pop-up. At present `driveLabel` holds the bare label for the log message and is then reassigned with the root in parentheses for local drives, while `NativeMethods.IsNetworkPath` is asked again at each branch. That two-stage variable is how the local fallback leaks into the network case. Deciding local or network first, then naming the drive, removes the leak at its source.

With the new naming, a network path with a label still shows just that label, and one without shows its trimmed root, "\\server\share". A local drive is unaffected: "C:\" with no label still yields the local disk text combined with "C:" through `Strings.Drive_InParentheses`, and with a label of "Data" it still yields "Data" and "C:". I considered a new resource text such as a generic "network drive", but the root tells the user more and needs no translation.

The links follow the same split. A local drive keeps Disk Cleanup first and the settings tab second; a network path gets only the settings tab link. Building them in a list lets the tab link be written once. `LogEntryFactory.CreateHyperlinkedEntry` is already given a `List<LinkInfo>` by the log entry for an unreachable folder in this class, so that type is safe to pass. The tab link still carries `e.FolderPath` exactly as reported.

One consequence deserves attention: automatic deletion now starts in cases where it was skipped, namely for the alternative spellings and for subfolders of the media folder. That is the wanted result, since the user has chosen a deletion criterion for that folder, and the check on `DeletionCriteria` still stands in front of it. Events in the temporary folder do not gain deletion, even when that folder is nested under the media folder, because of the deeper-folder rule.

Tests should pin the folder decision with a recording folder of "D:\Rec" and a temporary folder of "D:\Rec\Temp": "d:\rec", "D:\Rec\", "D:/Rec" and "D:\Rec\Front" are media, while "D:\Rec\Temp" and "D:\Recordings" are not. A second group should check the name for a labelled and an unlabelled share and for a labelled and an unlabelled local drive, in both the log entry and the pop-up. It should also confirm the number and order of links in each case, since local warnings are meant to stay as they are.

@@ -6,7 +6,8 @@
  * a fixed order: unreachable network path, denied access, then low disk space. Monitoring runs the
  * same checks and then repeats the access and disk-space checks on the temporary working folder. A
  * failed check writes a hyperlinked log entry or queues a notification instead of calling the base
- * start method.
+ * start method. A low-disk-space event is attributed to the recording folder or to the temporary
+ * working folder by path, and the warning names the drive or network share that is running out.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,9 @@
 
         #region Low disc space encountered
         /// <summary>
-        /// Low disc space encountered.
+        /// Low disc space encountered. Deletes old files when the media folder is affected and auto
+        /// deletion is set up, then warns the user with a log entry and a pop-up that point to the
+        /// settings of the affected folder.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         protected override void RaiseEncounteredLowDiscSpaceEvent(Cameras.EncounteredLowDiscSpaceEventArgs e)
@@ -442,9 +445,10 @@
 
             base.RaiseEncounteredLowDiscSpaceEvent(e);
 
-            // The comparison ignores case but must match the whole path. For example, "D:\Rec"
-            // matches "d:\rec", but "D:\Rec\" or a subfolder does not count as the media folder.
-            bool isMediaFolder = string.Compare(Settings.RecordingFolder, e.FolderPath, true, CultureInfo.InvariantCulture) == 0;
+            // Decides both whether old files are deleted and which settings tab the warning opens.
+            // For example, with the media folder "D:\Rec", the paths "d:\rec", "D:\Rec\" and
+            // "D:\Rec\Front" all count as the media folder.
+            bool isMediaFolder = IsLowSpaceInMediaFolder(e.FolderPath);
 
             if (isMediaFolder)
             {
@@ -476,8 +480,8 @@
             // null path gives null, which the check below skips.
             string physicalDriveRoot = System.IO.Path.GetPathRoot(e.FolderPath);
 
-            // The media folder points to the Video and Photo tab; any other folder is treated as
-            // the temporary working folder and points to Advanced.
+            // The media folder and its subfolders point to the Video and Photo tab; any other
+            // folder is treated as the temporary working folder and points to Advanced.
             ApplicationSettingsTab tab =
                 isMediaFolder ? ApplicationSettingsTab.VideoAndPhoto
                 : ApplicationSettingsTab.Advanced;
@@ -486,31 +490,37 @@
 
             if (physicalDriveRoot != null)
             {
+                bool isNetworkPath = NativeMethods.IsNetworkPath(e.FolderPath);
                 string volumeLabel = GetDriveVolumeLabel(System.IO.Path.GetFullPath(physicalDriveRoot));
-                // An empty or missing volume label falls back to the Local Disk text.
-                string driveLabel = String.IsNullOrEmpty(volumeLabel) ? Strings.Local_Disk : volumeLabel;
 
                 // Trailing backslashes are removed for display, so "C:\" becomes "C:".
                 physicalDriveRoot = physicalDriveRoot.TrimEnd(new char[] { '\\' });
 
-                // Network paths get a message naming only the drive label. Local drives get the
-                // label plus the root and a suggestion to run Disk Cleanup.
-                string fullMessage = NativeMethods.IsNetworkPath(e.FolderPath) ?
-                    string.Format(CultureInfo.CurrentUICulture, Strings.YouAreRunningOutOfDiscSpaceOnTHEDrive, string.Format(Strings.RunningOutOfDiscSpaceOn, driveLabel), Strings.PleaseMessage, tabName) :
-                    string.Format(CultureInfo.CurrentUICulture, Strings.YouAreRunningOutOfSpaceOnThePhysicalDrive, string.Format(Strings.RunningOutOfDiscSpaceOn, string.Format(Strings.Drive_InParentheses, driveLabel, physicalDriveRoot)), Strings.PleasePerform, Strings.DiskCleanUP, Strings.Or, tabName);
-                // Network paths get one link to the settings tab. Local drives also get a first
-                // link that runs Disk Cleanup on the trimmed drive root.
-                var links = NativeMethods.IsNetworkPath(e.FolderPath) ?
-                    new LinkInfo[] { CreateLinkInfo(fullMessage, tabName, new RecordingSupport.FolderOpenAction(), 
-                        new Logging.SettingsTabCommandArgs(tab, true, e.FolderPath)) }
-                    : new LinkInfo[] { CreateLinkInfo(fullMessage, Strings.DiskCleanUP, new LogLinks.DiskCleanupCommand(), new LogLinks.DiskCleanupArgs(physicalDriveRoot)), CreateLinkInfo(fullMessage, tabName, new RecordingSupport.FolderOpenAction(), new Logging.SettingsTabCommandArgs(tab, true, e.FolderPath)) };
+                // The log entry and the pop-up use the same name for the drive or share.
+                string driveName = GetLowSpaceDriveName(volumeLabel, physicalDriveRoot, isNetworkPath);
+
+                string fullMessage;
+                var links = new List<LinkInfo>();
+                if (isNetworkPath)
+                {
+                    // Disk Cleanup cannot help on a network share, so only the settings tab is
+                    // suggested.
+                    fullMessage = string.Format(CultureInfo.CurrentUICulture, Strings.YouAreRunningOutOfDiscSpaceOnTHEDrive,
+                        string.Format(Strings.RunningOutOfDiscSpaceOn, driveName), Strings.PleaseMessage, tabName);
+                }
+                else
+                {
+                    // Local drives also get a first link that runs Disk Cleanup on the trimmed
+                    // drive root.
+                    fullMessage = string.Format(CultureInfo.CurrentUICulture, Strings.YouAreRunningOutOfSpaceOnThePhysicalDrive,
+                        string.Format(Strings.RunningOutOfDiscSpaceOn, driveName), Strings.PleasePerform, Strings.DiskCleanUP, Strings.Or, tabName);
+                    links.Add(CreateLinkInfo(fullMessage, Strings.DiskCleanUP, new LogLinks.DiskCleanupCommand(), new LogLinks.DiskCleanupArgs(physicalDriveRoot)));
+                }
+
+                links.Add(CreateLinkInfo(fullMessage, tabName, new RecordingSupport.FolderOpenAction(), new Logging.SettingsTabCommandArgs(tab, true, e.FolderPath)));
                 RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(LogEntries.LogEntryFactory.CreateHyperlinkedEntry(fullMessage, LogEntryType.Warning, links)));
-                // For local drives the label is reused with the root added, for example the label
-                // followed by "C:" in the parenthesized format.
-                driveLabel = NativeMethods.IsNetworkPath(e.FolderPath) ? driveLabel
-                    : string.Format(CultureInfo.CurrentUICulture, Strings.Drive_InParentheses, driveLabel, physicalDriveRoot);
-
-                string messageToDisplay = string.Format(CultureInfo.CurrentUICulture, Strings.YouAreRunningOutOfDiskSpaceMessage, driveLabel, Environment.NewLine);
+
+                string messageToDisplay = string.Format(CultureInfo.CurrentUICulture, Strings.YouAreRunningOutOfDiskSpaceMessage, driveName, Environment.NewLine);
 
                 // The pop-up is shown for 20 seconds. Its one link is created with zero offsets
                 // and carries the tab and drive root for the disk space command.
@@ -522,6 +532,71 @@
                 NotificationManager.QueueNotification(notification);
             }
         }
+
+        /// <summary>
+        /// Checks whether a folder that is low on space belongs to the media folder rather than to
+        /// the temporary working folder.
+        /// </summary>
+        /// <param name="folderPath">Folder path reported as low on space.</param>
+        /// <returns>True if the path is the media folder or lies inside it.</returns>
+        private bool IsLowSpaceInMediaFolder(string folderPath)
+        {
+            string path = TrimForFolderComparison(folderPath);
+            string mediaFolder = TrimForFolderComparison(Settings.RecordingFolder);
+            string temporaryFolder = TrimForFolderComparison(Settings.TemporaryWorkingFolder);
+
+            if (!IsSameFolderOrSubfolder(path, mediaFolder))
+            {
+                return false;
+            }
+
+            // One folder may be nested in the other. When both contain the path, the longer one is
+            // the deeper one and owns it. If both settings name the same folder, media wins.
+            return !IsSameFolderOrSubfolder(path, temporaryFolder) || mediaFolder.Length >= temporaryFolder.Length;
+        }
+
+        /// <summary>
+        /// Brings a folder path to the form used for comparison: backslashes only and none at the
+        /// end. A null path becomes an empty string.
+        /// </summary>
+        private static string TrimForFolderComparison(string folderPath)
+        {
+            return folderPath == null ? string.Empty : folderPath.Replace('/', '\\').TrimEnd(new char[] { '\\' });
+        }
+
+        /// <summary>
+        /// Checks whether a trimmed path equals a trimmed folder or lies below it, ignoring case.
+        /// </summary>
+        private static bool IsSameFolderOrSubfolder(string path, string folder)
+        {
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The added backslash keeps "D:\Recordings" from counting as part of "D:\Rec". An
+            // empty folder contains nothing.
+            return folder.Length > 0 && path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name under which a drive or network share appears in low disc space warnings.
+        /// </summary>
+        /// <param name="volumeLabel">Volume label; can be null or empty.</param>
+        /// <param name="driveRoot">Drive or share root without trailing backslashes.</param>
+        /// <param name="isNetworkPath">True if the root belongs to a network path.</param>
+        private static string GetLowSpaceDriveName(string volumeLabel, string driveRoot, bool isNetworkPath)
+        {
+            // A share without a label is named by its root, for example "\\server\share".
+            if (isNetworkPath)
+            {
+                return string.IsNullOrEmpty(volumeLabel) ? driveRoot : volumeLabel;
+            }
+
+            // A local drive shows its label, or the Local Disk text, together with the root.
+            string driveLabel = string.IsNullOrEmpty(volumeLabel) ? Strings.Local_Disk : volumeLabel;
+            return string.Format(CultureInfo.CurrentUICulture, Strings.Drive_InParentheses, driveLabel, driveRoot);
+        }
         #endregion
     }
 }
